The surface mapping tests only use a roof whose ridge runs along Y, with slopes that rise and fall in X. Every walk that crosses the ridge or drops off an eave goes in the +X direction. A mapper that handled slopes in Y wrongly, or walks in the opposite direction, would still pass.

The ridge crossing, the drop to the floor and the boundary cases should also be checked with the model facing the other three ways, at right angles to each other. Today's orientation must stay covered, with the same expected positions, lengths, layers and boundary flags and no looser tolerance.

`Roof` builds a single orientation: eaves at x = -10 and x = 10, ridge along x = 0, slopes of 1 in 2. Height depends on X alone. The ridge test starts at (-8, 1) and maps (2, 6), so it climbs and descends in +X. Its Y component only runs parallel to the ridge. The eave test maps (15, 5) from (-8, 5), again in +X, and its one walk in Y, to (-8, 25), leaves through the gable end without ever changing height.

That leaves a real gap. If the mapper stretched X offsets correctly over a slope but treated Y as if it were always level, nothing here would notice. The same goes for a sign mistake that shows only when the ridge is crossed from the other side. The surface has no preferred compass direction, so the tests should not have one either.

The simplest way to state this is as a symmetry: if the roof, the anchor and the mapped point are all turned by the same right angle about z, the result must be the old result turned by that angle. I therefore give `Roof` an optional `turns` argument and add a small `Turn` helper that replaces (x, y, z) with (-y, x, z) once per quarter turn. Both tests become theories over 0 to 3 turns, and their expected points go through `Turn` as well.

The alternative is a second roof builder with its ridge along X and its own hand-derived numbers. That would duplicate the geometry and the `down` and `floorRun` formulas, and a slip in the copy would look like a mapper fault. Arbitrary angles would be more general, but they bring sines and cosines into the vertices, so edges that meet exactly now would rely on rounding. A quarter turn only swaps and negates coordinates, so it is exact, and shared corners stay identical. It is also a proper rotation and not a mirror image, so the winding of every triangle seen from above is kept.

With one turn, the ridge case has its anchor at (-1, -8) and maps (-6, 2). Today the only expected point is about (0.944, 6, 4.528); the turned case expects about (-6, 0.944, 4.528), reached over a ridge point near (-5.472, 0, 5). The total length is still √125, because turning does not change a distance. Two turns start at (8, -1) and map (-2, -6), which crosses the ridge towards -X.

For the eave case, `floorRun` is about 2.875, so today the walk lands near (12.875, 5, 0). With one turn, the target (15, 5) becomes (-5, 15) and the landing point becomes about (-5, 12.875, 0), still on layer 1. The floor has to turn together with the roof, since it reaches from -10 to 20 in Y but from -20 to 20 in X. I build all corners through one local function in `Roof`, so no part of the model can be left behind. The points off the model and the anchor at (30, 5) are turned too, and must still be reported as boundaries.

The nonfinite case stays as it is, with NaN in X, although it now runs against each orientation. It checks the kind of failure and not a direction, so turning it would add nothing to this purpose. Negating a zero coordinate can give negative zero, but that compares equal to zero in double equality, so the rounded comparisons should not be disturbed.

With zero turns, `Turn` returns the point unchanged, so the present checks run with exactly the values they have now, at the same nine decimals. I expect the mapper to satisfy the other orientations, but that still has to be confirmed by running them. If one fails, the mapper is the first place to look, because the expected values are exact rotations of those already relied on.

@@ -12,13 +12,15 @@
     /// <summary>
     /// A roof over x -10..10, y 0..10: eaves at z = base, ridge along x = 0 at base + 5 (slopes
     /// of 1 in 2). The floor, when asked for, lies at z = 0 and reaches beyond the eaves.
+    /// The whole model is then swung by <paramref name="turns"/> quarter turns, see <see cref="Turn"/>.
     /// </summary>
-    private static List<CoatTriangle> Roof(double eave, bool floor = false)
+    private static List<CoatTriangle> Roof(double eave, bool floor = false, int turns = 0)
     {
         double r = eave + 5;
-        List<CoatTriangle> mesh = [.. Quad(new(-10, 0, eave), new(0, 0, r), new(0, 10, r), new(-10, 10, eave)),
-            .. Quad(new(0, 0, r), new(10, 0, eave), new(10, 10, eave), new(0, 10, r))];
-        if (floor) mesh.AddRange(Quad(new(-20, -10, 0), new(20, -10, 0), new(20, 20, 0), new(-20, 20, 0)));
+        CoatPoint At(double x, double y, double z) => Turn(new CoatPoint(x, y, z), turns);
+        List<CoatTriangle> mesh = [.. Quad(At(-10, 0, eave), At(0, 0, r), At(0, 10, r), At(-10, 10, eave)),
+            .. Quad(At(0, 0, r), At(10, 0, eave), At(10, 10, eave), At(0, 10, r))];
+        if (floor) mesh.AddRange(Quad(At(-20, -10, 0), At(20, -10, 0), At(20, 20, 0), At(-20, 20, 0)));
         return mesh;
     }
 
@@ -27,18 +29,20 @@
     /// <summary>
     /// A plan offset of (10, 5) from the anchor runs √125 mm on the surface as if the roof were
     /// unfolded: up the left slope to the ridge, the rest down the right one, Y ending 5 mm on.
+    /// Turning roof, anchor and point together turns the result with them.
     /// </summary>
-    [Fact]
-    public void PlanOffsetIsLaidOverTheRidgeWithItsLengthKept()
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+    public void PlanOffsetIsLaidOverTheRidgeWithItsLengthKept(int turns)
     {
-        using var map = new CoatMeshMap(Roof(0), new CoatPoint(-8, 1));
+        using var map = new CoatMeshMap(Roof(0, turns: turns), Turn(new CoatPoint(-8, 1), turns));
 
-        var mapped = map.Map(new CoatPoint(2, 6));
+        var mapped = map.Map(Turn(new CoatPoint(2, 6), turns));
 
         double down = (10 - 8 * Slope) / Slope;
-        var ridge = new CoatPoint(0, 1 + 4 * Slope, 5);
-        Assert.Equal(Round(new CoatPoint(down, 6, 5 - down / 2)), Round(mapped.Point));
-        Assert.Equal(Math.Sqrt(125), (ridge - new CoatPoint(-8, 1, 1)).Length + (mapped.Point - ridge).Length, 9);
+        var ridge = Turn(new CoatPoint(0, 1 + 4 * Slope, 5), turns);
+        Assert.Equal(Round(Turn(new CoatPoint(down, 6, 5 - down / 2), turns)), Round(mapped.Point));
+        Assert.Equal(Math.Sqrt(125), (ridge - Turn(new CoatPoint(-8, 1, 1), turns)).Length + (mapped.Point - ridge).Length, 9);
         Assert.Equal(0, mapped.Layer);
     }
 
@@ -47,26 +51,30 @@
     /// floor the point lies off the model, reported as a boundary. An anchor beside the model is
     /// a boundary too; a nonfinite point is a plain failure.
     /// </summary>
-    [Fact]
-    public void OpenEdgeDropsToTheFaceBelowOrIsReportedAsBoundary()
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+    public void OpenEdgeDropsToTheFaceBelowOrIsReportedAsBoundary(int turns)
     {
         double floorRun = 23 - 18 * Slope;
-        using (var map = new CoatMeshMap(Roof(2, floor: true), new CoatPoint(-8, 5)))
+        using (var map = new CoatMeshMap(Roof(2, floor: true, turns: turns), Turn(new CoatPoint(-8, 5), turns)))
         {
-            var landed = map.Map(new CoatPoint(15, 5));
+            var landed = map.Map(Turn(new CoatPoint(15, 5), turns));
             Assert.Equal(1, landed.Layer);
-            Assert.Equal(Round(new CoatPoint(10 + floorRun, 5, 0)), Round(landed.Point));
+            Assert.Equal(Round(Turn(new CoatPoint(10 + floorRun, 5, 0), turns)), Round(landed.Point));
         }
 
-        using (var map = new CoatMeshMap(Roof(2), new CoatPoint(-8, 5)))
+        using (var map = new CoatMeshMap(Roof(2, turns: turns), Turn(new CoatPoint(-8, 5), turns)))
         {
-            Assert.True(Assert.Throws<CoatMapException>(() => map.Map(new CoatPoint(15, 5))).IsBoundary);
-            Assert.True(Assert.Throws<CoatMapException>(() => map.Map(new CoatPoint(-8, 25))).IsBoundary);
+            Assert.True(Assert.Throws<CoatMapException>(() => map.Map(Turn(new CoatPoint(15, 5), turns))).IsBoundary);
+            Assert.True(Assert.Throws<CoatMapException>(() => map.Map(Turn(new CoatPoint(-8, 25), turns))).IsBoundary);
             Assert.False(Assert.Throws<CoatMapException>(() => map.Map(new CoatPoint(double.NaN, 5))).IsBoundary);
         }
 
-        Assert.True(Assert.Throws<CoatMapException>(() => new CoatMeshMap(Roof(0), new CoatPoint(30, 5))).IsBoundary);
+        Assert.True(Assert.Throws<CoatMapException>(() => new CoatMeshMap(Roof(0, turns: turns), Turn(new CoatPoint(30, 5), turns))).IsBoundary);
     }
+
+    /// <summary>Quarter turns about the z axis, anticlockwise seen from above; exact, as it only swaps and negates.</summary>
+    private static CoatPoint Turn(CoatPoint p, int turns) => turns == 0 ? p : Turn(new CoatPoint(-p.Y, p.X, p.Z), turns - 1);
 
     private static CoatPoint Round(CoatPoint p) => new(Math.Round(p.X, 9), Math.Round(p.Y, 9), Math.Round(p.Z, 9));
 }
